The weak camera shake that follows each arrow-rain volley does not keep pace with the skill. Most of the wait before it ignores the game speed, so on a sped-up map the shake arrives late, and a speed change during the wait is not weighed properly. Starting the rain again after its last shake also goes wrong: the camera shakes at once, only one time, and then play ends. Every shake should land at the same point of the skill at any speed, with timing at normal speed unchanged, and a finished rain should be playable again in full.

The wait between a Play call and its shake is split into two parts today. Play stores Time.realtimeSinceStartup plus START_SHAKE_DELAY, which is 0.6 s of plain real time, and Update then asks for another SHAKE_DELAY divided by MapRootObject.Instance.GameFrameRateRatio. Only the second part, 0.2 s, reacts to the game speed. Three quarters of the wait is therefore fixed no matter how fast the map runs, and the existing comment says as much: 0.8 s at ratio 1 and 0.7 s at ratio 2.

The animations started by Play probably run at the map's speed, so a shake meant to mark a point in them should shrink and stretch with the ratio as a whole. Take a Play at real time 10.0 with ratio 2. The present lines queue 10.6 and fire at 10.7. If the whole 0.8 s follows the ratio, the shake belongs at 10.4. At ratio 0.5 the same call fires at 11.0 today, while the proportional moment is 11.6. At ratio 1 both ways give 10.8, so normal play keeps its timing.

The obvious small fix is to divide the full 0.8 s by the ratio in Update. That handles a constant speed but keeps a second flaw: the ratio read at the moment of the check is applied to time that has already gone by. Suppose the map runs at ratio 1 for the first 0.4 s after Play and then switches to 2. Half the wait is done, and the other half should take 0.2 s, so the shake belongs at 10.6. A plain division gives 0.8 / 2 = 0.4, which makes the shake due the instant the speed changes. I want elapsed time weighted by the speed that applied while it passed.

So I keep a running clock in skill time. On each Update I take the real time since the previous reading, multiply it by the current ratio and add it to skillTime. The prevTime field is already declared beside the delay constants and suits the previous reading exactly. A queued shake then becomes a single due value on that clock, skillTime plus 0.8, and the check in Update is a simple comparison. The two delay constants collapse into one, since nothing separates the two portions any more.

I stay with Time.realtimeSinceStartup as the source instead of switching to Unity's deltaTime. The present code measures real time and applies the ratio itself. If the game also drives timeScale, deltaTime would already contain a speed factor and the ratio would count twice. Whether it does would have to be checked, and keeping the same source avoids the question.

Play can be called while earlier volleys are still waiting, because the queue holds several entries and the loop works through them. In that case the clock has to be brought up to date before the new entry is added. Otherwise the real time between the last Update and this Play would be credited to the new volley as well, and its shake would come slightly early. Play therefore advances the clock when a run is in progress, and only then reads skillTime.

The other fault sits in how a run ends. When shakeCounter reaches lastShakeNumber, Update clears isPlay and breaks out without moving the counter or emptying the list. Take a repeat of 3 with volleys at 10, 11 and 12 at ratio 1: the last shake comes at 12.8 and the counter stays at 2. A Play at 30 appends 30.6 at index 3, but Update looks at index 2, whose 12.6 is long past. It shakes immediately, sees that the last number is reached and stops, so the new entry is never used.

Since the clock needs a defined starting point anyway, I treat a Play that finds isPlay false as the start of a new run: counter to zero, list cleared, skillTime to zero, prevTime to now. In the example the Play at 30 then shakes at 30.8, and two further volleys get their shakes too. Entries left over because Play was called more often than the repeat count are dropped at that point, which is right, as they belong to a run that is over. Init uses the same reset after creating the list, so both starting points agree. Restarting the clock per run also keeps skillTime small, which suits a float.

The rule that ends a run stays as it is, including for a repeat of 0 or 1, where the first shake already ends play. Such a rain gains most from the reset, because today every later Play gives an instant shake, whereas now each one waits its full 0.8 s. A ratio of 0 simply holds the clock still, and waiting shakes resume where they were. The loop still lets several overdue shakes start in one Update after a long frame.

For the caller, BattleLordDavin creates the effect, calls Init and then Play, and both signatures stay the same. What it will notice is earlier shakes above ratio 1, later ones below it, and a proper second run without another Init. Tests should pin 0.8 s at ratio 1, 0.4 s at ratio 2, 0.6 s for the switch halfway through, two overlapping volleys keeping their own spacing, and a second run with a repeat of 3 that yields three shakes, the first one 0.8 s after its Play.

@@ -1,8 +1,9 @@
 /*
  * Plays an arrow-rain skill effect and shakes the camera weakly. Init reads the skill's radius and
- * repeat count from the plugin. Each Play starts the animations and queues one shake start time
- * 0.6 s ahead. Update runs the queued shakes in order as each becomes due, and stops playing after
- * the shake whose index reaches repeat - 1.
+ * repeat count from the plugin. Each Play starts the animations and queues one shake 0.8 s ahead in
+ * skill time, which runs at the game's frame rate ratio. Update runs the queued shakes in order as
+ * each becomes due, and stops playing after the shake whose index reaches repeat - 1. A Play after
+ * that begins a new run with an empty queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,13 @@
 {
 	public class DavinArrowRain : Effect
 	{
-		private const float START_SHAKE_DELAY = 0.6f;
-		private const float SHAKE_DELAY = 0.2f;
+		// Wait from Play to its shake in skill time: 0.8 s at ratio 1, 0.4 s at ratio 2.
+		private const float SHAKE_DELAY = 0.8f;
 
+		// Real time up to which skillTime has been counted.
 		private float prevTime = 0;
+		// Time passed in the current run, weighted by GameFrameRateRatio as it passed.
+		private float skillTime = 0;
 
 		public DavinArrowRain()
 		{
@@ -37,25 +41,49 @@
 			this.radius = param.radius;
 			// For example, repeat 3 gives 2, so the third queued shake ends play.
 			lastShakeNumber = param.repeat - 1;
-			shakeCounter = 0;
-			startTimeList = new List<float>();
+			shakeTimeList = new List<float>();
+			RewindShakes();
 		}
 
 		public void Play()
 		{
 			skillEffectPlayer.PlayActionDavinFire();
 			skillEffectPlayer.PlayActionDavin(radius);
-			startTimeList.Add(Time.realtimeSinceStartup + START_SHAKE_DELAY);
+			if (isPlay) {
+				// Count the time since the last Update first, so that it is not credited
+				// to the shake queued here.
+				AdvanceSkillTime();
+			} else {
+				RewindShakes();
+			}
+			shakeTimeList.Add(skillTime + SHAKE_DELAY);
 			isPlay = true;
+		}
+
+		// Adds the real time since the previous reading, scaled by the current game speed.
+		private void AdvanceSkillTime()
+		{
+			float now = Time.realtimeSinceStartup;
+			skillTime += (now - prevTime) * MapRootObject.Instance.GameFrameRateRatio;
+			prevTime = now;
+		}
+
+		// Empties the queue and restarts skill time for a new run.
+		private void RewindShakes()
+		{
+			shakeCounter = 0;
+			shakeTimeList.Clear();
+			skillTime = 0;
+			prevTime = Time.realtimeSinceStartup;
 		}
 
 		public override void Update()
 		{
 			if (initialized && isPlay) {
-				while (shakeCounter < startTimeList.Count) {
-					// A shake is due SHAKE_DELAY / GameFrameRateRatio after its queued time; at
-					// ratio 1 that is 0.8 s after Play, and at ratio 2 it is 0.7 s.
-					if (Time.realtimeSinceStartup - startTimeList[shakeCounter] >= SHAKE_DELAY / MapRootObject.Instance.GameFrameRateRatio) {
+				AdvanceSkillTime();
+
+				while (shakeCounter < shakeTimeList.Count) {
+					if (skillTime >= shakeTimeList[shakeCounter]) {
 						MapCamera.Instance.StartShake((int) eCharacterShake.SHAKE_WEAK, false);
 
 						if (lastShakeNumber <= shakeCounter) {
@@ -82,7 +110,8 @@
 
 		int shakeCounter;
 		int lastShakeNumber;
-		List<float> startTimeList;
+		// Due times of the queued shakes, in skill time.
+		List<float> shakeTimeList;
 		SkillEffectPlayer skillEffectPlayer;
 
 		float radius;
